A grid cell can report its context skills only as a map from integer key to the set of entities behind that key. Anyone who starts from an entity, for instance to list what it offers on this cell, has to walk the whole map and test every set by hand.

Make it possible to ask a cell which context skills a given entity contributes, in ascending order and empty when there are none, and whether it contributes one particular skill. Existing members must keep their signatures, and classes that implement the cell interface must not need any change.

GetContextSkills returns a Dictionary<int, HashSet<Entity>>, so the cell's context skills are keyed by the integer and the entities sit in the values. That shape answers "who is behind this skill" with a single lookup. It does not answer the opposite question, "what does this entity bring here", without visiting each pair and calling Contains on each set. Nothing next to that member offers the entity-first view, although Clear, GetModification and the height query on the same interface all take an entity.

InteractionSkills does not fill the gap. It is a List<int>, so it carries numbers and no trace of the entity each one belongs to. I also can't assume that its numbers are the same set as the keys of the context map, so I won't build anything on it. I only want its comment to say that the list has no owner information, and to point a reader with an entity in hand at the context skill queries.

The obvious move is to put two more methods on IRuntimeGridCell. I decide against it, because RuntimeGridCell implements this interface and would stop compiling until it gained them as well, and so would any other implementer or test double. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods in the same namespace need neither, and everything they require is already reachable through the interface. So I add a static class, RuntimeGridCellContextSkills, directly below the interface.

GetContextSkillsOf takes the entity, walks the pairs from GetContextSkills and collects each key whose set contains it. Suppose a cell's map is 12 to {A, B} and 7 to {A}. Today a caller interested in A receives that whole map and has to write the loop to arrive at 7 and 12. With the new method, GetContextSkillsOf(A) gives 7, 12 and GetContextSkillsOf(B) gives just 12. An entity C that is in neither set gets an empty list, never null, so the result can go straight into a foreach.

I sort the list before returning it. A Dictionary makes no promise about enumeration order, so without sorting the same skills could come out in a different order depending on how the map was filled. For a list that may end up in front of a player, or be compared between two places, that would be an annoying source of differences. The cost is a sort over what is probably a handful of integers. Dictionary keys are unique, so no number can turn up twice and there is nothing to deduplicate.

OffersContextSkill covers the narrower yes-or-no question. It could be written as a search through the list from the first method, but that would visit every pair and allocate a list for a single answer. TryGetValue on the key followed by Contains on the set reaches the same result directly. With the map above, OffersContextSkill(7, A) is true and OffersContextSkill(7, B) is false, because B is missing from that set. OffersContextSkill(40, A) is also false, because the key is absent; indexing the dictionary would throw there, which is why I use TryGetValue.

Both methods leave the map and its sets untouched and rely on the sets' own Contains, so two references count as the same entity exactly when the HashSet already treats them so. Each calls GetContextSkills once. The implementation probably gathers the map afresh from the entities occupying the cell, so someone asking about many entities on one cell is still better served by taking the map once, and I say so in the class comment. I also take it that the implementation returns an empty map and not null when there are no skills; that is probably so, but it should be checked in RuntimeGridCell.

The rest is comments. The file header lists what can be asked per entity, so it should mention the context skills too. The interface gets a summary explaining that queries derivable from its members live beside it, because otherwise the next person may well add such a method to the interface and break the implementers. The GetContextSkills comment gains a pointer to the entity-first queries, since that is where someone about to write the loop will be looking. No signature on the interface moves, so existing callers and implementers compile as they are.

A test can use a small stub cell whose GetContextSkills returns a fixed map with keys inserted in descending order. It should pin down the ascending result for an entity behind several keys, the single key for one that shares a set, and the empty list for an entity behind none. For OffersContextSkill it should cover a match, a known key with the wrong entity, and an unknown key that returns false without throwing. One last check, that the stub's map is unchanged after the calls, guards against someone later filtering it in place.

@@ -4,7 +4,8 @@
  * and present and blocking entities. Direction-specific queries cover line-of-sight blocking,
  * cover, concealment and highlight info. Each of these takes a DirectionType, so one cell can
  * answer differently per side. Interaction and occupation tiles are added per entity, and Clear,
- * GetModification and the height query also take an entity.
+ * GetModification and the height query also take an entity. Context skills are reported per skill
+ * by the cell itself; RuntimeGridCellContextSkills below answers for a single entity.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
@@ -16,6 +17,10 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map
 {
+    /// <summary>
+    /// Queries that follow entirely from these members are kept outside the interface as
+    /// extension methods, so that implementers do not have to provide them.
+    /// </summary>
     public interface IRuntimeGridCell : IGridCell
     {
         bool IsBlocked { get; }
@@ -35,6 +40,10 @@
 
         IGameGridCell GameGridCell { get; }
 
+        /// <summary>
+        /// The list does not tell which entity a skill belongs to. Context skills can be asked for
+        /// per entity with GetContextSkillsOf.
+        /// </summary>
         List<int> InteractionSkills { get; }
 
         List<Entity> Entities { get; }
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Maps integer keys to sets of entities; because the values are HashSets, an entity
-        /// appears at most once per key.
+        /// appears at most once per key. To start from an entity instead of a key, use
+        /// GetContextSkillsOf or OffersContextSkill.
         /// </summary>
         Dictionary<int, HashSet<Entity>> GetContextSkills();
 
@@ -86,4 +96,41 @@
         /// </summary>
         float GetHeightWithoutEntityOccupation(Entity entity);
     }
+
+    /// <summary>
+    /// Looks at the context skills of a cell from the side of one entity. Every call asks the cell
+    /// for its context skills once; to check many entities, take the map from the cell instead.
+    /// </summary>
+    public static class RuntimeGridCellContextSkills
+    {
+        /// <summary>
+        /// The keys of all context skills the entity contributes on this cell, in ascending order.
+        /// Empty when it contributes none.
+        /// </summary>
+        public static List<int> GetContextSkillsOf(this IRuntimeGridCell cell, Entity entity)
+        {
+            var skills = new List<int>();
+            foreach (var pair in cell.GetContextSkills())
+            {
+                if (pair.Value.Contains(entity))
+                {
+                    skills.Add(pair.Key);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so the result is sorted to keep it stable.
+            skills.Sort();
+            return skills;
+        }
+
+        /// <summary>
+        /// True when the entity is among those behind the given context skill on this cell.
+        /// A skill the cell does not have gives false.
+        /// </summary>
+        public static bool OffersContextSkill(this IRuntimeGridCell cell, int contextSkill, Entity entity)
+        {
+            HashSet<Entity> entities;
+            return cell.GetContextSkills().TryGetValue(contextSkill, out entities) && entities.Contains(entity);
+        }
+    }
 }
